Drifting background sprites wrap round the screen at the wrong moment when they sit on a layer that follows the level offset. The wrap is judged from the stored location, not from where the sprite is drawn. So once the level has scrolled, a cloud can vanish in the middle of the screen, or reappear mid-screen after lingering unseen off the edge. Sprites that drift vertically never wrap at all, so they leave for good. Drifting backgrounds should wrap exactly when their drawn frame has fully left the screen, on either axis.

Right now `Update` moves the sprite and then, for a sprite that is `Background` and not `Scrolling`, checks `v2Location.X` against the frame's corners. If it drifts left and `v2Location.X + Corner(false).X < 0`, it adds `1280 + fWidth`. If it drifts right and `v2Location.X + Corner(true).X > 1280`, it subtracts the same amount. The check is entirely in terms of `v2Location`.

That is only correct when the sprite is drawn at `v2Location`. `ScreenLocation` shows that a background sprite with a non-zero `iScrollingValue` is drawn at `v2Location + Global.levelOffset / iScrollingValue`. So for any parallax layer, the wrap compares the wrong number with the screen edges, and the error equals the current parallax shift. The frame also only ever looks at `v2Speed.X`. A background drifting with `v2Speed.Y` goes off the top or bottom and stays there, even though the comment promises it will "wrap round to the other side of the screen".

Here is a concrete case. A cloud has a 200 pixel frame centred on its origin at scale 1, so its corners are at -100 and +100 in X. It has `iScrollingValue` 4 and `Global.levelOffset.X` is -2000, so the drawn shift is -500.

Drifting right, the present code wraps once `v2Location.X` passes 1380. At that moment the drawn left edge is 1380 - 100 - 500 = 780, so the cloud disappears while still in the right half of the screen. Drifting left, it waits until `v2Location.X` is below -100, and by then the drawn right edge is already below -500. It then adds 1480, which puts the drawn left edge near 780, so the cloud pops in mid-screen.

There is a worse variant when the shift is larger. `Update` only moves a sprite while `bActive` or `bAlwaysUpdate`, and `bActive` comes from `InView(fActiveDist)`, which does use `ScreenLocation`. A cloud without `AlwaysUpdate` that overshoots the screen by more than `ActiveDist` screens before its location-based test fires stops being updated. It then never reaches the wrap at all.

The fix is to do the wrap test in screen space, where `InView` and `Draw` already work. I take `ScreenLocation()` plus `Corner(true)` and `Corner(false)` to get the drawn edges, and decide from those how far to move `v2Location`. Adding a distance to `v2Location` moves the drawn frame by the same distance, because the parallax term does not depend on location. So the shift computed in screen space can be applied to the stored location directly.

I considered instead subtracting the parallax term inside the existing comparisons. That would duplicate the scroll rules that `ScreenLocation` already owns, and it would drift out of step if those rules change. Reusing `ScreenLocation` keeps one definition of where a sprite is drawn.

To handle both axes without copying the block, I add a small static helper, `WrapShift`. It takes the low and high drawn edges on one axis, the speed on that axis and the screen length on it, and returns the shift. `Update` calls it with 1280 for X and 720 for Y, matching the screen size `InView` already uses.

The helper keeps the present rules. It wraps only in the direction of travel, only once the frame is wholly past the edge it is heading for, and by one screen plus the frame's own size. It loops until the frame is back, so a frame that has got several spans away still returns in one step. The span is the screen length plus `fHigh - fLow`, and `Corner(false)` is never below `Corner(true)`, so the span is at least the screen length and the loop ends. A zero speed gives a zero shift, as today.

After a wrap the frame cannot immediately wrap back. Suppose a left-drifting frame had its right edge just below 0. Its new left edge is that value plus the screen length, which is just inside the far side of the screen. The same holds in mirror for rightward drift and for the vertical axis.

With the new lines, the left-drifting cloud from the example wraps as soon as its drawn right edge drops below 0. The shift is 1480, which puts its drawn left edge just under 1280, at the right edge of the screen. The right-drifting cloud wraps when its drawn left edge passes 1280, and it re-enters with its right edge just above 0.

For a background sprite with `iScrollingValue` 0, `ScreenLocation` returns `v2Location` unchanged, so the horizontal behaviour is the same as now in every ordinary case. The only difference is that a frame more than a full span away now comes back in one update. Sprites with `Scrolling` set are untouched because the branch still requires `!bScrolling`.

A sprite with vertical speed now wraps top to bottom, which is the visible behaviour change to note in the comment over `Update`. The ordering in `Update` stays the same: the wrap happens right after the move, and `OnScreen` and `Active` are worked out afterwards from the wrapped position.

Tests should pin down three things. First, a parallax cloud with a non-zero `ScrollingValue` and a non-zero `Global.levelOffset` wraps exactly when its drawn edge crosses the screen edge, in both directions. Second, a cloud with a negative `Speed.Y` reappears below the screen once its drawn bottom edge goes above 0. Third, a plain background cloud with `ScrollingValue` 0 and no level offset still wraps at the same step and to the same location as before.

@@ -168,6 +168,28 @@
         }
 
         /// <summary>
+        /// How far to move a drifting sprite along one axis so it comes round to the other side of
+        /// a screen fScreenSize long. fLow and fHigh are its drawn edges on that axis; it only
+        /// wraps once wholly past the edge it drifts towards, by the screen plus its own size each
+        /// time, until it is back.
+        /// </summary>
+        private static float WrapShift(float fLow, float fHigh, float fSpeed, float fScreenSize)
+        {
+            float fSpan = fScreenSize + fHigh - fLow, fShift = 0;
+            if (fSpeed < 0)
+            {
+                while (fHigh + fShift < 0)
+                    fShift += fSpan;
+            }
+            else if (fSpeed > 0)
+            {
+                while (fLow + fShift > fScreenSize)
+                    fShift -= fSpan;
+            }
+            return fShift;
+        }
+
+        /// <summary>
         /// Collision box in screen space, CollideWidth by CollideHeight: centred in the drawn frame
         /// with CenterCol, otherwise centred across the frame's bottom edge, where the feet are.
         /// </summary>
@@ -190,7 +212,8 @@
         /// <summary>
         /// Moves and animates while active (or AlwaysUpdate), then works out OnScreen and Active
         /// again: the sprite is active within ActiveDist screens of the screen, so one put out of
-        /// action by the game comes back when it is next in range.
+        /// action by the game comes back when it is next in range. A drifting background sprite
+        /// wraps round, across or up and down, as soon as its drawn frame has left the screen.
         /// </summary>
         public void Update()
         {
@@ -199,14 +222,14 @@
                 v2Speed += v2SpeedMod;
                 v2Location += v2Speed;
 
-                // Drifting background sprites wrap round to the other side of the screen.
+                // Drifting background sprites wrap round to the other side of the screen, judged
+                // where they are drawn so that a layer following the level offset wraps at the edge.
                 if (bBackground && !bScrolling)
                 {
-                    float fWidth = Corner(false).X - Corner(true).X;
-                    if (v2Speed.X < 0 && v2Location.X + Corner(false).X < 0)
-                        v2Location.X += 1280 + fWidth;
-                    else if (v2Speed.X > 0 && v2Location.X + Corner(true).X > 1280)
-                        v2Location.X -= 1280 + fWidth;
+                    Vector2 v2Screen = ScreenLocation();
+                    Vector2 v2Min = v2Screen + Corner(true), v2Max = v2Screen + Corner(false);
+                    v2Location.X += WrapShift(v2Min.X, v2Max.X, v2Speed.X, 1280);
+                    v2Location.Y += WrapShift(v2Min.Y, v2Max.Y, v2Speed.Y, 720);
                 }
 
                 // The frame moves on once the counter reaches the delay; past FrameLast it goes
